RereadDevice splits Address twice inside the arguments of its connection call, so the host-and-port rule is hard to read and mixed with connecting. Make that rule stand on its own, with the string split once, while accepted addresses and resulting exceptions stay the same.

RereadDevice needs a host and a port, and today it gets both inside the argument list of CommunicationPool.GetTcpConnection. Each argument calls Address.Split(':') again, one taking the first piece for IPAddress.Parse, the other the last piece for int.Parse. A four-line comment has to sit above the call to explain the format. The same split is written twice, and a reader interested in connecting must first decode a parsing rule.

I want the rule in one small private method that splits once and yields both values, leaving the connection call with just host and port. A single local holding the pieces would remove the second split, but the parsing and its long comment would still sit in the middle of the connection code. An IPEndPoint as the result looks tidy, yet its constructor checks the port range itself, so a port such as 70000 would fail there instead of being handed to the pool as it is now. Two out parameters keep the values exactly as parsed.

For "127.0.0.1:502" the present lines pass the address 127.0.0.1 and port 502, and the new ones pass the same pair. For "127.0.0.1" with no colon, the whole string goes to both parses: the host succeeds and int.Parse throws FormatException, before and after. Parsing the host first matters too, because when both halves are bad the host's exception is the one that surfaces. An address with extra colons still uses only its first and last pieces.

The parsing has to stay inside the existing try block and ahead of the pool call, so nothing is borrowed when the address is bad. The comment about the format moves with the rule, including the remark on FormatException. An existing test already expects RereadDevice to throw FormatException when given a package program path, and that must keep holding; a useful addition would pin the colon-free IP address case.

@@ -77,12 +77,10 @@
         {
             try
             {
-                // The text before the first colon is parsed as an IP address, and the text after
-                // the last colon as the port. An address with no colon gives the whole string to
-                // both parses, and the resulting FormatException is not turned into
-                // DeviceOfflineException.
-                var ipConnection = await CommunicationPool.GetTcpConnection(
-                    System.Net.IPAddress.Parse(Address.Split(':').FirstOrDefault()), int.Parse(Address.Split(':').Last()));
+                System.Net.IPAddress host;
+                int port;
+                ParseTcpAddress(out host, out port);
+                var ipConnection = await CommunicationPool.GetTcpConnection(host, port);
                 try
                 {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
@@ -112,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text before the first colon of Address as an IP address, and the text after
+        /// the last colon as the port.
+        /// </summary>
+        private void ParseTcpAddress(out System.Net.IPAddress host, out int port)
+        {
+            // An address with no colon gives the whole string to both parses. A FormatException
+            // from either one is not turned into DeviceOfflineException.
+            var parts = Address.Split(':');
+            host = System.Net.IPAddress.Parse(parts.First());
+            port = int.Parse(parts.Last());
+        }
+
         public override Task<bool> Ping(CancellationToken cancellationToken)
         {
             throw new NotSupportedException();
